The daily mail job does not reliably run at the configured time. A setting such as "9:30", without a leading zero, is ignored and the job silently uses 9:05. One with a good hour but an unreadable minute, such as "18:xx", runs at 18:05, a time nobody chose. Impossible times such as "25:70" go straight to the scheduler.

A single-digit hour should be honoured. Anything that is not a complete time between 00:00 and 23:59, including digits with no separator, should give the whole 9:05 default. Valid five-character settings must keep working as they do now.

The Lsup constructor reads the configured send time once, trims it, and starts from an hour of 9 and a minute of 5. Only if the trimmed text has exactly five characters does it try to read anything: the first two characters become the hour, and the two starting at index 3 become the minute. Whatever the two variables hold afterwards goes into At(hour, minute) for a job that runs every day.

There are three separate weaknesses in that short block. The length test rejects "9:30", which is an ordinary way to write a morning time. The two conversions assign directly to the variables that hold the defaults, so a failure in the second leaves the result of the first in place. And a successful conversion is never compared with the range of a clock, so any two-character number is accepted as an hour or a minute.

The second one is the most misleading. With "18:xx", the hour becomes 18, the minute conversion throws, the empty catch swallows it, and minute is still 5. The job is then scheduled for 18:05, which is neither the setting nor the default. With "xx:30" the first conversion throws before anything is assigned, so that input gives a clean 9:05. The outcome depends on which half is broken, and that cannot be intended.

For the first weakness, "9:30" has length 4, so the block is skipped and the job is set for 9:05. Somebody who sets "8:30" sees mail at 9:05 with no hint why. For the third, "25:70" converts without trouble to 25 and 70 and both are handed to the scheduler. What the library does with such values would have to be checked, but it either refuses them or works out a time that the setting does not say, and I want neither for a mail job.

I want the reading to be all or nothing, so I move it into a small private method, TryReadTime, that returns a bool and gives the hour and minute through out parameters. The constructor uses those values only when the method returns true; otherwise it sets both from DefaultHour and DefaultMinute. Moving only the conversions into temporaries inside the try would cure the mixed time, but the range test and the shorter form would still have to be squeezed into the same block, and an empty catch would still be deciding the result.

DateTime.TryParseExact with the formats "HH:mm" and "H:mm" is the obvious alternative, and I decide against it. The present code never looks at the character at index 2, so "18.30" or a full-width colon works today, and "18: 5" is read as 18 and 5 because the conversion tolerates the space. Strict formats would turn such settings into 9:05 without warning. Plain int.TryParse is equally tolerant of that space, so those values keep their meaning.

Supporting one-digit hours is easiest when counting from the end: the minute is the last two characters, the separator sits just before it, and the hour is whatever comes first. For "9:30" the separator index is 1, giving 9 and 30. For "18:30" it is 2, giving 18 and 30 exactly as now. The danger is "1830", which also has four characters and would otherwise be read as 1 and 30. I therefore require that the separator is not a digit, and "1830" stays at 9:05 as it is today. The same check catches "09:5", whose character at index 1 is a 9.

That separator check changes one odd case among five-character values: "18930" is read as 18:30 today and will give 9:05. I accept this, since five digits in a row are not a time. The range test also turns "24:00" into the default rather than passing hour 24 on, and rejects a negative part such as the one in "18:-5". Both follow from the rule that a time lies between 00:00 and 23:59.

The rest of the behaviour is meant to stay. The time is still read once in the constructor, so a changed setting still needs a restart, and the comment saying so remains true. The comment that describes an hour surviving a failed minute would become false, so it goes. The file's header comment gains a sentence on which mail times are accepted and what happens to the others.

A test should pin the hour and minute for a handful of inputs: "18:30" and "18.30" give 18 and 30, "9:30" gives 9 and 30, and "00:00" and "23:59" are accepted as the two ends. On the other side, "18:xx", "xx:30", "24:00", "12:60", "1830", "9:5" and an empty string must each give 9 and 5 together. The "18:xx" case matters most, because checking only the hour or only the minute could miss a mixture.

@@ -3,6 +3,8 @@
  * runs, sends visitors without a login session back to the application's Default.aspx. The gate
  * relies on Session["mg"], which the login page sets on success, and any page named default.aspx
  * in any folder is exempt. Each job's time is fixed when its registry is built at startup.
+ * The mail job's time comes from a setting, written with a one- or two-digit hour; a setting that
+ * is not a complete time of day is ignored as a whole and the default time is used.
  */
 using System;
 using System.Web;
@@ -44,32 +46,56 @@
     #region 定时邮件
     internal class Lsup : Registry
     {
+        // Used together whenever the configured time cannot be read.
+        private const int DefaultHour = 9;
+        private const int DefaultMinute = 5;
+
         private readonly GARTATRO.BLL.LSEmail LSEmailBLL= new GARTATRO.BLL.LSEmail();
 
         public Lsup()
         {
             // The time is read once, so a change takes effect only after the application restarts.
             String time = LSEmailBLL.GetTestTime().Trim();
-            int hour = 9;
-            int minute = 5;
-            // Only a five-character "HH:mm" value is parsed, e.g. "18:30" gives 18 and 30; other
-            // lengths or unparsable parts keep the 9:05 default, though an hour parsed before a
-            // failing minute is kept.
-            if (time.Length == 5)
+            int hour;
+            int minute;
+            // Both parts fall back together, so the job never runs at a mix of the configured
+            // time and the default.
+            if (!TryReadTime(time, out hour, out minute))
             {
-                try
-                {
-                    hour = Convert.ToInt16(time.Substring(0, 2));
-                    minute = Convert.ToInt16(time.Substring(3, 2));
-                }
-                catch
-                {
-
-                }
+                hour = DefaultHour;
+                minute = DefaultMinute;
             }
             Schedule(() => {
                 LSEmailBLL.ToTestEmail();  
             }).ToRunEvery(1).Days().At(hour, minute);
+        }
+
+        // Reads "HH:mm" or "H:mm", e.g. "18:30" gives 18 and 30, "9:30" gives 9 and 30. Any
+        // non-digit may separate the parts. The out values are only meaningful on true.
+        private static bool TryReadTime(String time, out int hour, out int minute)
+        {
+            hour = 0;
+            minute = 0;
+            if (time.Length != 4 && time.Length != 5)
+            {
+                return false;
+            }
+
+            // The minute is always the last two characters, with the separator before it.
+            int separator = time.Length - 3;
+            // Without this check "1830" would be taken for 1:30.
+            if (Char.IsDigit(time[separator]))
+            {
+                return false;
+            }
+
+            if (!int.TryParse(time.Substring(0, separator), out hour)
+                || !int.TryParse(time.Substring(separator + 1), out minute))
+            {
+                return false;
+            }
+
+            return hour >= 0 && hour <= 23 && minute >= 0 && minute <= 59;
         }
     }
     #endregion
